When a stray frame end sits in the UDP receive queue ahead of a frame's start, the reader returns a false frame cut off at that start, and the good frame is lost. Such leftovers should be skipped and logged, and the following frame delivered whole.

The loop in readUntilEndFrame runs while either isReadedPrefix or isReadedSufix is false, so it only asks that both bytes have been seen, not in which order. The suffix branch sets isReadedSufix unconditionally. A suffix byte met before any prefix therefore counts as half of a finished frame, and the loop stops at the next prefix, which is where the real frame is only beginning. Such input can follow from the method's own behaviour: when the queue empties mid-frame, the bytes taken so far are dropped, so the rest of that frame arrives later as a tail with a suffix and no prefix.

Write P for the prefix byte, S for the suffix byte, and take a queue of x S i P a S. Today the first call returns x S i P, and the second takes a S, finds no prefix, runs the queue empty and returns false, so the intact frame i P a S never reaches the caller. With the order checked, x S is logged and cleared from list, and the same first call goes on to return i P a S. A queue holding only i P a S gives that frame both today and afterwards.

I clear list at the stray suffix rather than at each prefix. The bytes ahead of a prefix probably carry the integration number, and DscNeoTcpUdpCom hands the frame straight on to its own caller, so cutting there could remove something that is needed. Keeping the unfinished half for the next call is the other option, but a half whose remainder never arrives would then be glued to the next good frame. I leave that loss as it is. A frame with its end missing, followed directly by a full one, also still comes out joined, because no suffix separates them.

Skipping has to continue the loop rather than return false, since a good frame may already be queued behind the tail. If nothing follows, the queue runs empty and the result is false as before, now with a log line for the skipped bytes. The comment above the loop has to state the order. A test should pin down the tail followed by a full frame, a tail alone, two tails in a row, and two full frames read by two calls.

@@ -187,11 +187,13 @@
                 result = null;
                 bool isReadedPrefix = false;
                 bool isReadedSufix = false;
-                // Dequeues until both a prefix byte and a suffix byte have been taken, and bytes
-                // after the suffix stay queued for the next call. If the queue empties first,
+                // Dequeues until a prefix byte and, after it, a suffix byte have been taken. Bytes
+                // after that suffix stay queued for the next call. If the queue empties first,
                 // false is returned and the bytes taken so far are dropped, since list is local.
                 // Example: a queue holding one full frame and the first half of another gives the
                 // frame on the first call, then false on the second, and that half is lost.
+                // When the other half arrives later, its suffix has no prefix before it, so it is
+                // skipped and the search goes on with the bytes behind it.
                 while (readedByte >= 0 && (isReadedPrefix == false || isReadedSufix == false))
                 {
                     try
@@ -223,6 +225,16 @@
 
                         if (readedByte == DSCTools.suffixFrame)
                         {
+                            if (!isReadedPrefix)
+                            {
+                                // The tail of a frame whose start is gone. Counting this suffix
+                                // would end the result at the prefix of the next frame and
+                                // break that frame too.
+                                DisplayEngine.WriteLog($"^^^^^Skipped bytes without prefix {list.ToArray().getStingValueFromArray()}");
+                                list.Clear();
+                                continue;
+                            }
+
                             isReadedSufix = true;
                             continue;
                         }
